One chat message that can't be displayed stops the whole page: later rows aren't filled and the table isn't laid out. The other messages should still appear, the bad one should leave an empty, unclickable row, and the log should say which message failed.

The loop in UpdateCurrPageView calls Show on one ChatMessageView after another, with nothing to contain a failure. ChatMessageView.Show reads message.Autor.Name, so a message whose Autor is null can't get through it. The exception leaves UpdateCurrPageView at once, which skips the remaining rows, RepositionAfterSmallDelay and the code for _earlierMessagesParent. Take three messages where the second has no Autor. Today the first row is filled, the third is never given its message, and the table isn't repositioned.

I catch the exception around each Show call, because the row is the smallest unit that can fail without harming the others. A null check on Autor alone would cover only one cause, and a try block around the whole loop would still lose every row after the bad one. The log entry gives the message's position on the page, the page number and the full exception, with the view as context. In the example it begins "Chat message 2 of 3 on page 0 can't be shown: ", and the first and third messages both appear.

Catching alone isn't enough. The views in _shownMessageViews are probably reused between updates, so a failed row could keep the text of an earlier message. I therefore give ChatMessageView a Clear method that empties both labels and sets _message to null. OnClick then returns early when _message is null, so an empty row passes nothing to ChatManageUI. I keep the row instead of hiding it, because AdjustViewsCount probably manages which views are active.

The visible difference for callers is that a failing message no longer throws out of UpdateCurrPageView. The error is logged again each time the page is redrawn, which I accept. If a label itself is missing, Clear throws too, and that setup mistake still surfaces as an exception. A test should put a message without Autor between two good ones, then check both neighbours, the empty row, the ignored click and the single log entry per redraw.

@@ -220,7 +220,17 @@
         AppUtils.AdjustViewsCount(_shownMessageViews, _messagesTable.gameObject, _messagePrefab, _shownMessages.Count, true, 0);
         for (int i = 0; i < _shownMessages.Count; ++i)
         {
-            _shownMessageViews[i].Show(_shownMessages[i]);
+            try
+            {
+                _shownMessageViews[i].Show(_shownMessages[i]);
+            }
+            catch (Exception e)
+            {
+                // One bad message must not stop the other rows, the layout or the arrows.
+                Debug.LogError("Chat message " + (i + 1) + " of " + _shownMessages.Count +
+                    " on page " + _currPage + " can't be shown: " + e, this);
+                _shownMessageViews[i].Clear();
+            }
         }
         MonoBehaviourInstance.RepositionAfterSmallDelay(_messagesTable);
         if (_earlierMessagesParent != null)
@@ -305,8 +315,18 @@
 		_text.text = message.TextMessage;
     }
 
+	// Empties the row, so that a reused view doesn't keep the text of an earlier message.
+	public void Clear()
+	{
+		_message = null;
+		_name.text = "";
+		_text.text = "";
+	}
+
 	public void OnClick()
 	{
+		if (_message == null)
+			return;
 		ChatManageUI.Show (_message, gameObject);
 	}
 }
